A Doppler curve today always applies its recipe in full. Callers can only show the whole colour shift and brightening or none of it, which is harsh at high speed for players who want a calmer sky. Let a curve be built at a chosen level between none and full, with sky colour, brightness gain and reflected light all easing together. Curves built without a level must look exactly as now. Two curves from one recipe at different levels must not count as the same, and their textures should be distinguishable by name.

The constructor takes a recipe, turns it into a table through `Colors`, and uploads that table as is. Nothing between the recipe and the texture can moderate the effect. On the calling side I know the frame code either asks the curve for its multiplier and reflected texture or substitutes white, so the player gets the entire shift or none of it. A middle setting would need a second, hand-weakened recipe for every existing one, and these would drift apart as recipes are tuned.

The right place to ease the effect is the table itself, once, straight after `Colors` returns. The `response` field is what gets uploaded, and the reflected tables are probably computed from the same entries: the `Channel` calls read a per-texel value called `paired`, which I still want to confirm comes from `response`. If it does, easing `response` before anything else happens keeps the sky texture, the reflected textures and the CPU multiplier in agreement with no extra arithmetic in any of them.

The alternative is to blend at the point of use, in the callers or in the shaders. That means a new shader property and the same formula written on both the GPU and CPU sides, with every material having to be given the value. Another is to scale the Doppler factor before the lookup. That moves along the recipe's curve instead of weakening it, so a recipe with a sharp feature would show that feature at full force, only at a different speed. Blending the table avoids both problems.

Colour and gain need different blends. The red, green and blue parts are tints around white, so a straight lerp from white by the strength is natural. Gain is a multiplier, and it should ease by ratio. At half strength, gains of 4 and 0.25 ought to become 2 and 0.5, which still cancel each other. A plain lerp towards 1 would give 2.5 and 0.625, leaving the bright side stronger than the dark side. Raising the gain to the power of the strength gives the balanced result, and it arrives at exactly 1 when the strength is 0.

Take a texel of (0.5, 0.75, 1.5) with gain 4. Under the present lines it is uploaded unchanged whatever the caller would prefer. With a strength of 0.5 it becomes (0.75, 0.875, 1.25) with gain 2, and with a strength of 0 it becomes white with gain 1. With the strength left out it stays (0.5, 0.75, 1.5) with gain 4, because `Soften` returns the array untouched at full strength instead of running it through a lerp and a power that could disturb the last bits. The centre texel is set to white before softening, and white blended with white is still white, so the comment there about factor 1 remains true.

`Matches` is the part that would be easy to miss. It returns true at once when the recipe reference is the same, so a curve built at half strength would be accepted as the full one for the same recipe. The controller keeps a list of curves, and `Matches` is probably how it decides whether one can be reused. The strength comparison therefore has to come before the reference shortcut. Its argument defaults to full, so an existing call against a curve built the existing way gets the answer it gets today.

The input needs a defined range. Values below 0 would invert the gain, brightening where the recipe dims, and values above 1 would ask for more than the recipe, which is not what this option is for, so both are clamped. NaN would pass through `Clamp01` and poison the table, so it is treated as the default, full strength. The constructor and `Matches` share one helper for this. Otherwise a curve built with 1.5 would be stored as 1 and then fail to match a request for 1.5. A negative gain in a recipe would give NaN under a fractional power, so the gain is floored at 0 first, on the softened path only.

Texture names matter when several curves from one recipe are alive at once. `CreateTexture` currently receives `profile.Id`, and the reflected call receives the id plus " reflected", so a half-strength curve would look identical in a profiler. I add a rounded percentage for softened curves, giving for instance "dusk at 50%" for a recipe whose id is "dusk", and leave full-strength names alone. Strengths that round to the same percentage share a name, which is harmless since the name is only a label.

Strength stays fixed for the life of a curve. `CreateTexture` runs in the constructor and `Texture` has only a getter, so a mutable strength would need a re-upload and would also have to invalidate the reflected cache. Building another curve fits the existing shape better, though a slider dragged continuously would create many of them, so a caller should probably settle on a value before building.

A test should pin down that a curve built without a strength gives the same `ColorMultiplier` results as before, and that strength 0 gives white for factors well away from 1. It should check that gains of 4 and 0.25 ease to 2 and 0.5 at half strength. For `Matches`, it should show that the very same recipe object is rejected when the strengths differ, and that 1.5 and NaN both match a full-strength curve.

@@ -2,7 +2,8 @@
  * Builds a 129-texel colour and gain lookup indexed by the base-2 log of a Doppler factor, at
  * 0.09375 per texel with factor 1 at the centre texel 64. It uploads the table as a texture for
  * the shaders whose property ids it holds. The table comes from a recipe's knots or, when there
- * are no knots, from a default JSON resource. For each light temperature it derives and caches a
+ * are no knots, from a default JSON resource. A strength below 1 eases the whole table towards
+ * white and unit gain before it is used. For each light temperature it derives and caches a
  * second table for reflected light, which ColorMultiplier samples on the CPU; Dispose destroys
  * every texture it made.
  */
@@ -20,7 +21,14 @@
         /// 1/64 to 64.
         /// </summary>
         const int Size = 129;
+        /// <summary>
+        /// Already eased by Strength, so whatever is derived from it needs no further blending.
+        /// </summary>
         readonly Color[] response;
+        /// <summary>
+        /// Recipe id for texture names, with the strength in percent when it is below full.
+        /// </summary>
+        readonly string label;
         /// <summary>
         /// Keyed by the clamped temperature, so each distinct value adds a table and a texture that
         /// stay until Dispose.
@@ -32,18 +40,33 @@
         internal static readonly int GeometryOnlyId = Shader.PropertyToID("_SkyV7DopplerGeometryOnly");
         internal static readonly int HeightId = Shader.PropertyToID("_SkyV7DopplerTargetHeight");
 
-        internal SkyV7Doppler(DopplerRecipe profile)
+        internal SkyV7Doppler(DopplerRecipe profile, double strength = 1)
         {
             Recipe = profile;
-            response = Colors(profile);
-            Texture = CreateTexture(response, profile.Id);
+            Strength = NormalizedStrength(strength);
+            label = Strength < 1f
+                ? profile.Id + " at " + Mathf.RoundToInt(Strength * 100f) + "%"
+                : profile.Id;
+            response = Soften(Colors(profile), Strength);
+            Texture = CreateTexture(response, label);
         }
 
         internal DopplerRecipe Recipe { get; }
+        /// <summary>
+        /// How much of the recipe is applied, from 0 (no colour shift or gain) to 1 (the recipe
+        /// as written). Fixed for the life of the curve.
+        /// </summary>
+        internal float Strength { get; }
         internal Texture2D Texture { get; }
 
-        internal bool Matches(DopplerRecipe other)
-        {
+        // Values outside 0 to 1 are clamped; NaN falls back to full strength.
+        static float NormalizedStrength(double strength) =>
+            double.IsNaN(strength) ? 1f : Mathf.Clamp01((float)strength);
+
+        internal bool Matches(DopplerRecipe other, double strength = 1)
+        {
+            // Checked before the reference shortcut: one recipe can back curves of several strengths.
+            if (Strength != NormalizedStrength(strength)) return false;
             if (ReferenceEquals(Recipe, other)) return true;
             // Matching id and version are not enough on their own; the knots are also compared one
             // by one.
@@ -103,6 +126,22 @@
             return colors;
         }
 
+        static Color[] Soften(Color[] colors, float strength)
+        {
+            // Full strength leaves the recipe's values untouched, bit for bit.
+            if (strength >= 1f) return colors;
+            for (var index = 0; index < colors.Length; index++)
+            {
+                var full = colors[index];
+                var softened = Color.Lerp(Color.white, full, strength);
+                // Gain is a multiplier, so it eases by ratio; e.g. at strength 0.5 gains of 4 and
+                // 0.25 become 2 and 0.5.
+                softened.a = Mathf.Pow(Mathf.Max(0f, full.a), strength);
+                colors[index] = softened;
+            }
+            return colors;
+        }
+
         static Color ToColor(DopplerKnot k) => new((float)k.Red, (float)k.Green, (float)k.Blue, (float)k.Gain);
 
         static Texture2D CreateTexture(Color[] colors, string name)
@@ -144,7 +183,7 @@
                 colors[index] = new Color(Channel(reflection.r, paired.r), Channel(reflection.g, paired.g),
                     Channel(reflection.b, paired.b), 1f);
             }
-            value = (colors, CreateTexture(colors, Recipe.Id + " reflected"));
+            value = (colors, CreateTexture(colors, label + " reflected"));
             reflected.Add(key, value);
             return value;
         }
